Running the identify activity again on the same instance before the previous run has finished, or after a run that broke off with an exception, makes one proxy event count twice. The device can then be initialized twice and the search reported as done twice. Each proxy event should be handled once, however the earlier run ended. A new Execute should supersede an unfinished run, and only the newer run should report completion. Exceptions from the proxy must still reach whoever gets them today.

Execute attaches the scan handler to ScanSingleDeviceAndCommissionDone and then starts the scan, without asking whether the handler is already attached. The header comment promises that each proxy event is handled at most once per run, but that holds only if every run reaches its last handler before the next one begins. A C# event keeps one entry per +=, and an event being raised normally works through the delegate list as it stood at the start. The -= at the top of the scan handler therefore does not stop a second entry from running in the same raise.

Take two Execute calls before the first scan result, and a result with Success true and ShortAddress 5. Under the present lines the handler runs twice for that one event. DeviceInitDone gains two subscriptions, InitAndIdentifyDevices is called twice with the map 5 → true, and the first init event calls OnFindDevicesDone(true) twice. With Success false the initialization is skipped, but completion is still reported twice.

A throwing proxy call leads to the same state by another road. If ScanSingleDeviceAndCommission throws, the scan handler stays attached although the caller has been told that the start failed, so a retry attaches it a second time. If InitAndIdentifyDevices throws, the init handler stays attached, and after the next run has added its own, one init event completes the search twice. A late event could even report completion for a run that already failed.

I want Execute to begin from a clean state: it drops both handlers, then attaches the scan handler. Removing a handler that is not attached does nothing in C#, so the first run on an instance behaves as it does now. Both proxy calls also get a catch that detaches and rethrows with a plain throw, so the same exception goes to the same receiver as today. A small DetachFromProxy method holds the two removals, because three places need exactly that pair.

The obvious alternative is a running flag that makes Execute return early while a run is pending. I decide against it because nothing in these lines limits how long a run waits for its event. If a scan result never came, the flag would stay set and every later Execute would be ignored, whereas today a retry at least sends a new scan. Letting the newest call win has no state that can get stuck. With the two calls and address 5 from above, both scans are still requested, but the first result runs the handler once, gives one InitAndIdentifyDevices call and one OnFindDevicesDone(true), and the second result finds no scan handler attached.

Some limits remain. DeviceInitDone is received as a plain EventArgs, so if a superseded run's init event arrives after the newer run has attached its init handler, the two cannot be told apart and the newer run finishes on the earlier event. That still yields one completion rather than two. I also add no locking, so an Execute racing with an event on another thread is not covered. The factory builds a new activity each time it returns one, so the problem needs a caller that keeps an instance and runs it again; whether any does still has to be checked.

A test should pin down three cases with a proxy whose events can be raised by hand: two Execute calls followed by one successful scan result and one init event, expecting one initialization and one completion; a scan call that throws once and then succeeds on retry, with the same expectation and the exception seen by the caller; and an initialization that throws, followed by a full second run that completes once. The comment in the scan handler needs new wording too, since Execute itself now protects a later run, and the detach there matters for a second result of an overlapping scan.

@@ -2,8 +2,9 @@
  * Runs a DALI scan for one device and commissions it through the proxy, then, if the scan yields a
  * short address, has the proxy initialize and identify that single device before reporting
  * completion. Execute subscribes to the scan event, the scan handler swaps that subscription for
- * the init event, and the init handler detaches and finishes, so each proxy event is handled at
- * most once per run.
+ * the init event, and the init handler detaches and finishes. Execute also drops whatever an
+ * unfinished run left attached, and a proxy call that throws leaves nothing attached, so each proxy
+ * event is handled at most once and only the latest run reports completion.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,23 @@
     public override void Execute()
     {
         base.OnLogMessage("Start identify device activity", LoggableEventArgs.Levels.Info);
+        // An earlier run may still be waiting for its event; this run takes its place.
+        DetachFromProxy();
         _daliDiscoverProxy.ScanSingleDeviceAndCommissionDone += DaliDiscoverProxyScanSingleDeviceAndCommissionDone;
-        _daliDiscoverProxy.ScanSingleDeviceAndCommission();
+        try
+        {
+            _daliDiscoverProxy.ScanSingleDeviceAndCommission();
+        }
+        catch
+        {
+            // The run never started, so a late event must not report it as completed.
+            DetachFromProxy();
+            throw;
+        }
     }
     private void DaliDiscoverProxyScanSingleDeviceAndCommissionDone(object sender, ScanSingleDeviceAndCommissionEventArgs e)
     {
-        // Detaching first keeps a later Execute on the same proxy from running this handler twice.
+        // Detaching first means a second result, from a scan that an overlapping Execute requested, is ignored.
         _daliDiscoverProxy.ScanSingleDeviceAndCommissionDone -= DaliDiscoverProxyScanSingleDeviceAndCommissionDone;
         if (e.Success == false)
         {
@@ -50,11 +62,25 @@
         var addressToReinitialize = new Dictionary<byte, bool>();
         addressToReinitialize.Add(e.ShortAddress.Value, true);
         _daliDiscoverProxy.DeviceInitDone += DaliDiscoverProxyDeviceInitDone;
-        _daliDiscoverProxy.InitAndIdentifyDevices(addressToReinitialize, _networkNode);
+        try
+        {
+            _daliDiscoverProxy.InitAndIdentifyDevices(addressToReinitialize, _networkNode);
+        }
+        catch
+        {
+            DetachFromProxy();
+            throw;
+        }
     }
     private void DaliDiscoverProxyDeviceInitDone(object sender, EventArgs e)
     {
         _daliDiscoverProxy.DeviceInitDone -= DaliDiscoverProxyDeviceInitDone;
         OnFindDevicesDone(true);
     }
+    // Removing a handler that is not attached does nothing, so this is safe at any stage of a run.
+    private void DetachFromProxy()
+    {
+        _daliDiscoverProxy.ScanSingleDeviceAndCommissionDone -= DaliDiscoverProxyScanSingleDeviceAndCommissionDone;
+        _daliDiscoverProxy.DeviceInitDone -= DaliDiscoverProxyDeviceInitDone;
+    }
 }
